The log viewer misreads some log files and can crash on others. Lines are split only on CRLF, so a log saved with plain LF (or lone CR) endings becomes a single line. It then shows at most one entry, built from whatever matches first. Opening a log that the server still has open for writing can throw out of the selection handler instead of being handled. On top of that, the script parser and the data parser carry two copies of the bar scaling and thread-group total logic.

Wanted:
- Both log types are read line by line whatever the line endings.
- Logs still being written can be read.
- A file that cannot be opened gives the usual "文件错误!" message and an empty view.
- Everything else in the results stays as it is today.

Today RushMes1 and RushMes2 each read the chosen file with File.ReadAllText using the default code page. They split it with Split on the single separator "\r\n" and RemoveEmptyEntries. The comment above the loop in RushMes1 already admits the consequence: a bare-LF file arrives as one line. That one long line still contains 耗时 or MsgTime, so it is not skipped. Every Regex.Match call then takes only the first hit. The user sees a single entry for a file that may hold hundreds of timed lines, and nothing says that anything went wrong.

A small example shows it. Take a file with LF endings and two lines, "[1:2] 耗时:30 NPC:x 脚本执行 a.txt" and "[1:3] 耗时:90 NPC:y 脚本执行 b.txt".

Under the present code, RushMes1 sees one line. It takes 耗时:30, the bracket text 1:2, NPC x and the script a.txt. maxValue is 30, so that single entry gets LValue 100.

I want two entries, with SpTime 30 and 90. The largest value, 90, is the maximum, so LValue is 30*100/90 = 33 and 100. With the one-level checkbox on, both belong to group "1", which sums to 120. They show "30/120" and "90/120".

The second weakness is opening the file. File.ReadAllText opens with read sharing only. A log that the game server still holds open for writing can therefore fail with an IOException. A file deleted between the File.Exists check and the read fails too, with FileNotFoundException, which is also an IOException. Nothing in the parsers catches either one, so the exception probably escapes the selection handler and takes the window down. These are live server logs, so this is the normal case, not a corner case.

I plan one reader, ReadLogLines. It opens the file through a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader with System.Text.Encoding.Default, and collects ReadLine results. ReadLine ends a line at CR, LF or CRLF, which fixes the splitting for every ending. The StreamReader constructor also detects a byte order mark by default, as File.ReadAllText does, so decoding does not change. Empty lines are skipped to keep the RemoveEmptyEntries behaviour. Whitespace-only lines were kept before and are still kept.

The reader collects into a list instead of yielding. That way the try/catch can wrap all of the reading. On IOException or UnauthorizedAccessException it shows the same "文件错误!" box with the "错误" caption that the drop handler uses, and returns an empty list. The parser loop then adds nothing and the view shows no entries. Using File.ReadLines would fix the endings but not the sharing, and its lazy enumeration would throw from inside the foreach, where it is awkward to catch.

The duplication is the third problem, and I fix it in the same pass because the two parsers must behave the same. Each of them keeps a local lvdata dictionary and a maxValue. Each adds the duration to the group inside the loop, right where the bracket text is found. Each ends with two identical passes: one sets LValue, the other applies group totals, spTimeStr and RushColor.

I move all of that into FinishReadList, which works on the finished list:
- It takes the maximum SpTime, starting from 0.
- It sets LValue with the same integer percentage and the same guard against a zero maximum.
- Only when isCalclOS is set, it sums SpTime per main thread and applies the totals.

The extraction of the bracketed text moves into ReadThread. The greedy "(.+):([^:]+)$" key moves into GetMainThread. That leaves the parsers with only what really differs: the 耗时/NPC/脚本执行 matching in RushMes1, and the MsgTime type-duration pair with the dataMesDic label in RushMes2.

Moving the group sums to a pass after parsing is safe only if it adds exactly the same durations as before. In both parsers the old code added to lvdata only when the bracket text was non-empty. It did that inside the branch that then always appends the entry to readlist. So summing over the finished list, skipping entries whose STime is empty, gives the same dictionary.

The lookup pass still runs over every entry, including those with an empty STime. It keeps the old quirk: GetMainThread("") returns "", so an entry without brackets still picks up the total of the empty key. That key is formed by bracket text that has no colon. I keep that quirk rather than change what the bars and the "own/total" text show. Integer overflow in the sums and in SpTime * 100 behaves as before, because the arithmetic is the same.

ReadThread has to return exactly what the old block stored. When the bracket regex does not match, Groups[1].Value is the empty string. The old code left STime at "" in that case and copied the value otherwise, so returning Groups[1].Value directly gives the same result for every line.

FinishReadList reads isCalclOS at the end of parsing instead of during it. Judging by the handlers, the flag is set from the checkbox before either parser runs and does not change during a parse, so the two moments see the same value.

For CRLF files, which are probably the usual case, nothing visible changes. The lines, the entries, their order, LValue, oneTime, spTimeStr and colours all come out the same, and SortSelChange still gets a freshly filled readlist. The only new outcomes are:
- LF and lone-CR files now split into lines.
- Files shared for writing now open.
- A file that cannot be read gives a message box and an empty list instead of an unhandled exception.

No stored setting or path handling is involved.

I also rewrite the comments that stop being true. The RushMes1 loop comment about CRLF-only splitting and the "Same flow as RushMes1" comment in RushMes2 now point to the shared reader and finisher. The worked examples for LValue and "30/120" move into FinishReadList, and the file header gains a sentence about the shared reading and finishing.

A test should pin these cases down:
- An LF-only script log yields one entry per timed line, with the LValue values computed above.
- The same content with CRLF yields identical entries to the current code, with and without one-level totals.
- A data log line "MsgTime 3011-15" still gives "[3011]\t走路触发" with SpTime 15.
- A bracket-less entry next to a colon-less bracket entry still receives that group's total.
- A file opened elsewhere with write access can be read.
- A missing file produces an empty list rather than an exception.

@@ -4,7 +4,9 @@
  * dropping a folder or a .gz/.zip archive (first extracted into data_cache) changes it, which
  * resolves logPath and refills the file list for the selected log type. Selecting a file parses it
  * into readlist with RushMes1 (script lines containing 耗时) or RushMes2 (MsgTime lines whose
- * message type is looked up in dataMesDic). SortSelChange then shows readlist in the chosen order.
+ * message type is looked up in dataMesDic). Both parsers read lines through ReadLogLines, which
+ * accepts CR, LF or CRLF endings and logs still open for writing, and share FinishReadList for the
+ * bar values and thread-group totals. SortSelChange then shows readlist in the chosen order.
  * selCType, isCalclOS and readlist are shared state, and readlist is rebuilt on every selection
  * before sorting.
  */
@@ -332,13 +334,9 @@
         /// <param name="path"></param>
         void RushMes1(string path)
         {
-            // When isCalclOS is set, durations are summed per thread group, keyed by the bracketed
-            // text up to its last colon.
-            Dictionary<string,int> lvdata = new Dictionary<string,int>();
-            int maxValue = 0;
-            // The file is read with the system default code page and split only on CRLF, so
-            // bare-LF files arrive as one line; blank lines are dropped.
-            foreach (string str2 in File.ReadAllText(path, System.Text.Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            // ReadLogLines splits on CR, LF or CRLF and drops blank lines. Bar values and
+            // thread-group totals are filled in by FinishReadList once every line is read.
+            foreach (string str2 in ReadLogLines(path))
             {
                 if (str2.Contains("耗时"))
                 {
@@ -354,29 +352,10 @@
                     if (spTime >= 0)
                     {
                         //线程
-                        string STime = "";
-                        // Takes the first bracketed text on the line, for example [a:b:c] gives
-                        // a:b:c; a line with no brackets keeps STime empty and joins no group.
-                        Match matchstrTime = Regex.Match(str2, "\\[([^\\]]+)\\]");
-                        if (!string.IsNullOrEmpty(matchstrTime.Groups[1].Value))
-                        {
-                            STime = matchstrTime.Groups[1].Value;
-                            if (isCalclOS) {
-                                // The greedy (.+) keeps everything before the last colon, so a:b:c
-                                // becomes a:b. Text without a colon gives the empty key.
-                                string mainthread = Regex.Match(STime, "(.+):([^:]+)$").Groups[1].Value;
-                                // Only whether the key exists matters here; tremp is not used in
-                                // this branch.
-                                if (lvdata.TryGetValue(mainthread, out int tremp))
-                                {
-                                    lvdata[mainthread] += spTime;
-                                }
-                                else
-                                {
-                                    lvdata[mainthread] = spTime;
-                                }
-                            }
-                        }
+                        // ReadThread takes the first bracketed text on the line, for example
+                        // [a:b:c] gives a:b:c; a line with no brackets keeps STime empty and
+                        // joins no group.
+                        string STime = ReadThread(str2);
                         //NpcID
                         string NpcIDStr = "";
                         // Captures the non-whitespace run after NPC:. Lines without it keep an
@@ -396,12 +375,6 @@
                             FileStr = matchstrFile.Groups[1].Value;
                         }
 
-                        // maxValue ends as the longest duration in the file and scales every bar.
-                        if (maxValue < spTime)
-                        {
-                           maxValue = spTime;
-                        }
-
                         TimeMesInfo readMesInfo = new TimeMesInfo();
                         readMesInfo.STime = STime;
                         // NPC and script path are joined by a tab, and either part may be empty.
@@ -411,34 +384,7 @@
                     }
                 }
             }
-            foreach (var item in readlist)
-            {
-                // LValue is a percentage of the longest entry using integer division: with a
-                // maximum of 250, an entry of 80 gives 80*100/250 = 32. A maximum of 0 sets every
-                // entry to 0, which avoids dividing by zero.
-                int LValue = maxValue > 0 ? item.SpTime * 100 / maxValue : 0;
-                item.LValue = LValue;
-            }
-            // This is a second pass because group totals are complete only after all lines are
-            // read.
-            if (isCalclOS)
-            {
-                foreach (var item in readlist)
-                {
-                    string mainthread = Regex.Match(item.STime, "(.+):([^:]+)$").Groups[1].Value;
-                    if (lvdata.TryGetValue(mainthread, out int tremp))
-                    {
-                        // oneTime is the group total. spTimeStr shows own/total only when they
-                        // differ, for example 30 in a group summing to 120 shows 30/120.
-                        item.oneTime = tremp;
-                        if (item.SpTime != tremp)
-                        {
-                            item.spTimeStr = string.Format("{0}/{1}", item.SpTime, tremp);
-                        }
-                        item.RushColor();
-                    }
-                }
-            }
+            FinishReadList(readlist);
         }
         /// <summary>
         /// 数据
@@ -446,11 +392,9 @@
         /// <param name="path"></param>
         void RushMes2(string path)
         {
-            // Same flow as RushMes1, but durations come from MsgTime lines and labels come from
-            // dataMesDic.
-            Dictionary<string,int> lvdata = new Dictionary<string, int>();
-            int maxValue = 0;
-            foreach (string str2 in File.ReadAllText(path, System.Text.Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            // Same flow as RushMes1: lines come from ReadLogLines, durations from MsgTime lines
+            // and labels from dataMesDic; FinishReadList fills in bar values and group totals.
+            foreach (string str2 in ReadLogLines(path))
             {
                 if (str2.Contains("MsgTime"))
                 {
@@ -467,24 +411,7 @@
                         int.TryParse(typestr, out int type);
                         int.TryParse(timestr, out int spTime);
                         //线程
-                        string STime = "";
-                        Match matchstrTime = Regex.Match(str2, "\\[([^\\]]+)\\]");
-                        if (!string.IsNullOrEmpty(matchstrTime.Groups[1].Value))
-                        {
-                            STime = matchstrTime.Groups[1].Value;
-                            if (isCalclOS)
-                            {
-                                string mainthread = Regex.Match(STime, "(.+):([^:]+)$").Groups[1].Value;
-                                if (lvdata.TryGetValue(mainthread, out int tremp))
-                                {
-                                    lvdata[mainthread] += spTime;
-                                }
-                                else
-                                {
-                                    lvdata[mainthread] = spTime;
-                                }
-                            }
-                        }
+                        string STime = ReadThread(str2);
 
                         //查找内容
                         string TextStr = string.Format("[{0}]\t", type);
@@ -494,10 +421,6 @@
                         {
                             TextStr +=str;
                         }
-                        if (maxValue < spTime)
-                        {
-                            maxValue = spTime;
-                        }
 
                         TimeMesInfo readMesInfo = new TimeMesInfo();
                         readMesInfo.STime = STime;
@@ -508,28 +431,113 @@
 
                 }
             }
-            // Same percentage scaling as in RushMes1, with 0 for all entries when the maximum is
-            // 0.
-            foreach (var item in readlist)
-            {
+            FinishReadList(readlist);
+        }
+        /// <summary>
+        /// 读取日志行
+        /// </summary>
+        List<string> ReadLogLines(string path)
+        {
+            // Read with the system default code page. ReadLine ends a line at CR, LF or CRLF, and
+            // FileShare.ReadWrite lets a log the server is still writing be opened. Blank lines
+            // are dropped. A read error shows the usual message and gives an empty list.
+            List<string> lines = new List<string>();
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.Default))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Length > 0)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("文件错误!", "错误");
+                lines.Clear();
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 线程
+        /// </summary>
+        string ReadThread(string line)
+        {
+            // Takes the first bracketed text on the line, for example [a:b:c] gives a:b:c; a
+            // line with no brackets gives an empty string.
+            Match matchstrTime = Regex.Match(line, "\\[([^\\]]+)\\]");
+            return matchstrTime.Groups[1].Value;
+        }
+        /// <summary>
+        /// 一级线程
+        /// </summary>
+        string GetMainThread(string sTime)
+        {
+            // The greedy (.+) keeps everything before the last colon, so a:b:c becomes a:b.
+            // Text without a colon gives the empty key.
+            return Regex.Match(sTime, "(.+):([^:]+)$").Groups[1].Value;
+        }
+        /// <summary>
+        /// 计算比例和一级耗时
+        /// </summary>
+        void FinishReadList(List<TimeMesInfo> list)
+        {
+            // maxValue ends as the longest duration in the file and scales every bar.
+            int maxValue = 0;
+            foreach (var item in list)
+            {
+                if (maxValue < item.SpTime)
+                {
+                    maxValue = item.SpTime;
+                }
+            }
+            foreach (var item in list)
+            {
+                // LValue is a percentage of the longest entry using integer division: with a
+                // maximum of 250, an entry of 80 gives 80*100/250 = 32. A maximum of 0 sets every
+                // entry to 0, which avoids dividing by zero.
                 int LValue = maxValue > 0 ? item.SpTime * 100 / maxValue : 0;
                 item.LValue = LValue;
             }
-            // Group totals are applied only after the whole file is summed, as in RushMes1.
-            if (isCalclOS)
-            {
-                foreach (var item in readlist)
-                {
-                    string mainthread = Regex.Match(item.STime, "(.+):([^:]+)$").Groups[1].Value;
-                    if (lvdata.TryGetValue(mainthread, out int tremp))
-                    {
-                        item.oneTime = tremp;
-                        if (item.SpTime != tremp)
-                        {
-                            item.spTimeStr = string.Format("{0}/{1}", item.SpTime, tremp);
-                        }
-                        item.RushColor();
-                    }
+            if (!isCalclOS) return;
+            // When isCalclOS is set, durations are summed per thread group. Entries without
+            // bracketed text join no group.
+            Dictionary<string, int> lvdata = new Dictionary<string, int>();
+            foreach (var item in list)
+            {
+                if (string.IsNullOrEmpty(item.STime)) continue;
+                string mainthread = GetMainThread(item.STime);
+                if (lvdata.ContainsKey(mainthread))
+                {
+                    lvdata[mainthread] += item.SpTime;
+                }
+                else
+                {
+                    lvdata[mainthread] = item.SpTime;
+                }
+            }
+            // Totals are applied in a second pass because they are complete only after every
+            // entry is summed. An empty STime looks up the empty key, which bracket text without
+            // a colon can fill.
+            foreach (var item in list)
+            {
+                string mainthread = GetMainThread(item.STime);
+                if (lvdata.TryGetValue(mainthread, out int tremp))
+                {
+                    // oneTime is the group total. spTimeStr shows own/total only when they
+                    // differ, for example 30 in a group summing to 120 shows 30/120.
+                    item.oneTime = tremp;
+                    if (item.SpTime != tremp)
+                    {
+                        item.spTimeStr = string.Format("{0}/{1}", item.SpTime, tremp);
+                    }
+                    item.RushColor();
                 }
             }
         }
